A lineup slot can show how much a hero has left, but a monster slot always shows a full bar and "100%", even when the screen knows the monster is at a third. The bar also cannot follow a change: a hero's ratio is only drawn when the whole slot is filled again, icon included. Let callers give a ratio when filling a slot with a monster, and let them update the bar and percentage of a slot that is already filled. An empty slot must stay empty when updated. Slots filled as they are today must look the same.

The slot has two ways of being filled, and they treat the progress bar differently. The hero version copies hero.ratio to the bar and writes it on the label as a percentage. The monster version sets the bar to 1 and writes the fixed text "100%". The comment there gives the cause: a monster definition carries no ratio. That explains the default, but it also means a caller who knows the ratio from somewhere else has no way to pass it in.

The second gap is that the bar only moves as part of filling. Changing a hero from 0.8 to 0.5 means calling Init again, which also runs the icon's own Init and rewrites the level number. For a monster even that does not help, because the result is always full. Both gaps come down to the same thing: the ratio is tied to the source object and is not something the slot accepts by itself.

For the monster I want an overload that takes the ratio next to the definition, with the existing one-argument form handing 1f to it. I prefer that to an optional parameter on the existing method. The panel keeps a list of these items and passes the type's name to InitWithHotfixName, so the type is probably used from hot-loaded code, where an unchanged signature is the safer choice. Putting a ratio on the monster definition would be worse, since a definition describes a kind of monster and not its state in one fight.

For updates I add a public SetRatio that touches only the bar and the label. It works for a hero slot and a monster slot alike, because nothing about moving the bar depends on what filled it. The icon and the level number are left exactly as the last Init drew them, so a caller can use it often without setting up the icon each time.

The awkward case is an empty slot. Clear hides the bar but keeps the icon, and OnDisable hands the icon back to the pool and forgets it. An update arriving after either of those should not bring a bar back to life or write a percentage for nobody. I considered a separate flag, but it would have to be kept in step in both Init paths, in Clear and in OnDisable. The state is already there: a slot is filled when it holds an icon and its bar object is active. Checking the icon first also covers a slot that was never filled. SetRatio returns false in these cases, so the caller learns that the slot needs an Init.

The bar object's own active state is the right thing to read here, and not whether it is active in the hierarchy. Clear and Init switch that object directly, so its own state records what they did. Whether some parent panel happens to be hidden says nothing about whether this slot has been filled.

Ratios from callers can fall outside the range, for instance when the damage exceeds what was left. Without a limit, -0.12 would put "-12%" on the label, which makes no sense beside an empty bar. I hold the ratio to 0..1 on both new entrances, so -0.12 gives an empty bar with "0%" and 1.2 gives a full one with "100%". I do not apply this to the hero's Init, because that would alter the text it prints today for a ratio above 1. The mild difference is worth keeping existing output intact.

With a third place about to write the percentage, the format should live once. I move the bar assignment and the "0.##" formatting into one private method that all paths use, and the comment explaining the format goes with it. A hero at 0.456 prints "45.6%" now and still does, since the expression is the same. The plain monster call now goes through the formatter too: 1 times 100 formats as "100", so the label reads "100%" as before and the bar value is still 1.

Taking a monster at 0.35 as the example, the present code can only show a bar of 1 and "100%". With the ratio passed in, the bar goes to 0.35 and the label reads "35%". If the slot is then updated to 0.125, the label becomes "12.5%" and the level number stays as it was.

Tests should pin the unchanged cases first: a hero at 0.5 reads "50%", and a monster without a ratio reads "100%" with a full bar. Then they should cover a monster filled at 0.35, an update on both kinds of slot, and the two out-of-range values. For the empty slot, an update before any Init, after Clear and after OnDisable should return false and leave the label text and the bar's visibility alone. An update after a fresh Init should succeed again.

@@ -1,6 +1,7 @@
 /*
  * Draws one lineup slot as an icon with a level number and a progress bar, filled either from a
- * GearFightHero with its ratio or from a MonsterDefinition at a full bar. The CommonIcon is taken
+ * GearFightHero with its ratio or from a MonsterDefinition, at a full bar unless the caller gives a
+ * ratio. SetRatio moves the bar of a filled slot and leaves the icon alone. The CommonIcon is taken
  * from GameObjectPoolManager.iconCache on the first Init after an enable, and OnDisable hands it
  * back and forgets it, so each enable fetches a fresh one. Clear hides the bar and blanks the icon
  * but keeps it.
@@ -42,13 +43,18 @@
             _icon.Init(hero.heroInfo);
             _icon.numLabel = hero.heroInfo.level.ToString();
             _bar.gameObject.SetActive(true);
-            _bar.value = hero.ratio;
-            // The ratio is shown as a percentage with up to two decimals and no trailing zeros:
-            // 0.456 gives "45.6%" and 0.5 gives "50%".
-            _proLabel.text = string.Format("{0}%", (hero.ratio * 100).ToString("0.##"));
+            ShowRatio(hero.ratio);
         }
 
+        // A monster definition carries no ratio, so a monster given without one gets a full bar.
         public void Init(MonsterDefinition monster)
+        {
+            Init(monster, 1f);
+        }
+
+        // For a monster whose ratio the caller knows. The ratio is held to 0..1, so that the bar
+        // and the percentage agree.
+        public void Init(MonsterDefinition monster, float ratio)
         {
             if (_icon == null)
             {
@@ -58,9 +64,21 @@
             _icon.Init(0, monster.unitId, monster.rank);
             _icon.numLabel = monster.level.ToString();
             _bar.gameObject.SetActive(true);
-            // A monster definition carries no ratio, so its bar is always full.
-            _bar.value = 1;
-            _proLabel.text ="100%";
+            ShowRatio(Mathf.Clamp01(ratio));
+        }
+
+        // Moves the bar of a slot that is already filled, for a hero or a monster alike, and leaves
+        // the icon and its level number as they are. The ratio is held to 0..1.
+        // Returns false and changes nothing when the slot is empty: before the first Init, after
+        // Clear, or once OnDisable has handed the icon back.
+        public bool SetRatio(float ratio)
+        {
+            if (!IsFilled())
+            {
+                return false;
+            }
+            ShowRatio(Mathf.Clamp01(ratio));
+            return true;
         }
 
         public void Clear()
@@ -70,6 +88,21 @@
             {
                 _icon.Clear();
             }
+        }
+
+        // A slot is filled while it holds an icon and its bar is switched on: Clear hides the bar
+        // and keeps the icon, OnDisable drops the icon.
+        private bool IsFilled()
+        {
+            return _icon != null && _bar.gameObject.activeSelf;
+        }
+
+        // Shows the ratio on the bar and, as a percentage with up to two decimals and no trailing
+        // zeros, on the label: 0.456 gives "45.6%" and 0.5 gives "50%".
+        private void ShowRatio(float ratio)
+        {
+            _bar.value = ratio;
+            _proLabel.text = string.Format("{0}%", (ratio * 100).ToString("0.##"));
         }
 
         public override void OnDestory()
